Starting an animation once and starting it as a loop each carry their own copy of the same bookkeeping: working out what owns the animation, stopping what that owner is playing, recording the new animation and sending a skeleton back to idle. The copies differ in a few small, deliberate ways for skeletons that are easy to miss, and any new kind of owner has to be written in twice. The transform compile step is repeated in the same way. Each of these rules should be stated once, with the skeleton differences plain to read. No script graph node may behave differently.

Play and PlayLoop both begin with the same six casts: three views of animation.Object (SpriteItem, Skeleton, MeshSpriteItem) and three views of the animation itself (FrameAnimation, SkeletonAnimation, SpriteFrameMeshAnimation). Both then run three stop checks, three registration steps and a block that hooks StartIdle onto the returned state. Read side by side, they look like one method pasted twice, and that is the trouble: the parts that are not the same hide among the parts that are.

There are three real differences, and all of them concern skeletons. Play stops the skeleton's current animation only when the incoming animation is a SkeletonAnimation, while PlayLoop does it for any Skeleton owner. Play calls SetForceLazy(true) on the skeletal animation and leaves ActualSkeletalAnimation alone, while PlayLoop assigns ActualSkeletalAnimation. And Play attaches the StartIdle callback only when both sides are skeletal, while PlayLoop attaches it whenever the owner is a Skeleton.

The first and third differences are really one condition. In both methods, the test that guards the stop is the same as the test that guards the idle callback. Today that link survives only in a comment in PlayLoop that refers back to the wider stop condition above it. If somebody changes one of the two tests, nothing makes them change the other. I want that condition to have a single definition that both uses read.

So I put the owner's side of playback in a small private class, PlaybackTarget, built from the animation and a loop flag. It does the six casts in its constructor and offers three operations: StopCurrent, Register and IdleAfter. A private property, AffectsSkeleton, is true when the owner is a Skeleton and either the start is a loop or the animation is skeletal. StopCurrent and IdleAfter both ask that property, and the SetForceLazy versus ActualSkeletalAnimation choice becomes a visible branch on the loop flag inside Register.

The obvious alternative is one private start method with a loop parameter, to which both public methods forward. I decide against it because the surrounding sequences differ too. Play sets Circled to false between stopping and registering, whereas PlayLoop registers first and then sets Circled to true. PlayLoop also returns GetState when the animation is already Executing. A merged method would either reorder those steps or fill up with branches on loop. With three operations, each public method keeps its own order in a few lines.

Separate static helpers taking the animation would also work, but each would have to repeat its casts and read animation.Object again after other animations have been stopped. Building the target once, before any stop happens, keeps the moment of the casts where it is now: directly after Reversed is set.

Take a FrameAnimation on a SpriteItem whose ActualFrameAnimation is a different animation, played once with time 0. Under the present lines item and animFrame are set and the skeleton and mesh variables are presumably null, so the other animation is stopped, Circled becomes false, ActualFrameAnimation becomes the new one and StartAsync(0) supplies the state, with no callback. With PlaybackTarget, StopCurrent stops the same animation, Circled is cleared at the same point, Register makes the same assignment, AffectsSkeleton is false, and IdleAfter hands back the state from StartAsync(0) untouched.

Now take an animation that is not a SkeletonAnimation but whose owner is a Skeleton with another skeletal animation current. Through Play, skelAnim is null, so the skeletal animation keeps running and no StartIdle is hooked. Through PlayLoop, it is stopped and StartIdle is hooked. In the new form AffectsSkeleton is false for the first case and true for the second, which gives the same two outcomes. In neither case does Register touch the skeleton, since that still requires a SkeletonAnimation.

The three owner checks stay independent ifs and do not become an else chain. The present code lets more than one of them match, and if one of these entity types derives from another, an else chain would skip a step that runs today. For the same reason I keep the order of the checks: skeleton, sprite item, mesh item when stopping, and sprite item, skeleton, mesh item when registering. The replay guard also stays, so an animation that is already current does not stop itself.

I also keep the Stop calls on the typed properties instead of passing them through a helper that takes a BasicAnimation. Each call then goes to the same member as it does now, and I do not have to assume anything about how the subclasses declare a parameterless Stop.

IdleAfter returns the state it is given and is not a void method that only adds the callback. Play and PlayLoop attach to a local and return that local, so passing the state in and back out gives the same result whether ScriptCommandState is a class or a struct. It also lets Play finish in a single return statement.

One thing I notice and deliberately leave alone: calling PlayLoop on an animation that is already Executing takes the state from GetState and attaches another StartIdle callback to it. If that is the same state each time, the callbacks probably accumulate. Changing it means deciding what should happen when a running loop was started by some other route, and that is a question of behaviour, not of where the rules live. With IdleAfter in place, the decision at least has one spot to be made in.

The compile step is the same problem on a smaller scale. SetTime and GetTimeLength each test for TransformAnimation and then cast again to call Compile, and a comment in SetTime has to explain that the other method does the same. A private CompileTransform holds that rule, and both methods call it at the point where the test stands now, before any frame is applied and before GetFillTime is read. The choice between IAnimationSetTime and ApplyFrame appears in SetTime alone, so it stays there.

Nothing that a graph refers to changes: the public signatures of Play and PlayLoop stay as they are, and the additions are private. The entity script functions use the text "Animation Category" as their category, so display names are best left untouched. It still has to be checked that the reflection generation for this class passes over private members. A test should run each owner kind through both starts, with the same animation current and with a different one. For skeletons it should cover skeletal and non-skeletal animations, checking what gets stopped, what ActualSkeletalAnimation holds and whether StartIdle follows.

@@ -4,7 +4,8 @@
  * and the looping PlayLoop helpers. Both helpers stop whatever animation is current on the owning
  * SpriteItem, MeshSpriteItem or Skeleton, set the Circled flag and return the ScriptCommandState
  * from StartAsync or GetState. For skeletal playback they attach a callback that calls the
- * skeleton's StartIdle. The other methods act directly on one animation or on a skeleton entity.
+ * skeleton's StartIdle. The rules for each kind of owner are held by PlaybackTarget, which both
+ * helpers use. The other methods act directly on one animation or on a skeleton entity.
  */
 using System;
 using RenriNex.Core;
@@ -85,55 +86,22 @@
                 throw new ArgumentException("Parameter \"animation\" is invalid");
 
             animation.Reversed = reverse;
-            // Each `as` cast gives null when the type does not match, so only the branches for the
-            // actual owner/animation pair run; a FrameAnimation on a SpriteItem, for example,
-            // leaves skeleton, skelAnim, meshItem and anim null.
-            var item = (animation.Object as SpriteItem);
-            var animFrame = (animation as FrameAnimation);
-            var skeleton = (animation.Object as Skeleton);
-            var skelAnim = (animation as SkeletonAnimation);
-            var meshItem = (animation.Object as MeshSpriteItem);
-            var anim = (animation as SpriteFrameMeshAnimation);
-            // The skeleton branch needs both a Skeleton owner and a SkeletonAnimation, while
-            // PlayLoop stops on any Skeleton owner. The identity check keeps a replay of the same
-            // animation from stopping itself.
-            if (skelAnim != null && skeleton != null)
-                if (skeleton.ActualSkeletalAnimation != null && skeleton.ActualSkeletalAnimation != animation)
-                    skeleton.ActualSkeletalAnimation.Stop();
-            if (item != null)
-                if (item.ActualFrameAnimation != null && item.ActualFrameAnimation != animation)
-                    item.ActualFrameAnimation.Stop();
-            if (meshItem != null)
-                if (meshItem.ActualAnimation != null && meshItem.ActualAnimation != animation)
-                    meshItem.ActualAnimation.Stop();
+            var target = new PlaybackTarget(animation, false);
+            target.StopCurrent();
 
             // Circled is the flag PlayLoop sets to true; here it is cleared, and Stop with
             // finishCircle clears it as well.
             animation.Circled = false;
 
-            if (item != null && animFrame != null)
-                item.ActualFrameAnimation = animFrame;
-            // For skeletons this path calls SetForceLazy(true) and does not assign
-            // ActualSkeletalAnimation, whereas PlayLoop assigns it.
-            if (skeleton != null && skelAnim != null)
-                skelAnim.SetForceLazy(true);
-            if (meshItem != null && anim != null)
-                meshItem.ActualAnimation = anim;
-
-            // The callback attached below calls StartIdle on the owning skeleton, and it is added
-            // only when both the owner and the animation are skeletal.
-            var cmd = animation.StartAsync(time);
-            if (skeleton != null && skelAnim != null)
-                cmd.Callback += (u) =>
-                {
-                    skeleton.StartIdle();
-                };
-            return cmd;
+            target.Register();
+
+            return target.IdleAfter(animation.StartAsync(time));
         }
 
         /// <summary>
-        /// Looping counterpart of Play: the owner is registered in the same way, but Circled is set
-        /// to true and an animation that is already running is not restarted.
+        /// Looping counterpart of Play: the owner is handled through the same PlaybackTarget, with
+        /// its looping rules for skeletons, but Circled is set to true and an animation that is
+        /// already running is not restarted.
         /// </summary>
         public ScriptCommandState PlayLoop(BasicAnimation animation, bool reverse, float time = 0)
         {
@@ -141,30 +109,9 @@
                 throw new ArgumentException("Parameter \"animation\" is invalid");
 
             animation.Reversed = reverse;
-            var item = (animation.Object as SpriteItem);
-            var animFrame = (animation as FrameAnimation);
-            var skeleton = (animation.Object as Skeleton);
-            var skelAnim = (animation as SkeletonAnimation);
-            var meshItem = (animation.Object as MeshSpriteItem);
-            var anim = (animation as SpriteFrameMeshAnimation);
-            // Unlike Play, this stops the skeleton's current skeletal animation whenever the owner
-            // is a Skeleton, even if the animation passed in is not a SkeletonAnimation.
-            if (skeleton != null)
-                if (skeleton.ActualSkeletalAnimation != null && skeleton.ActualSkeletalAnimation != animation)
-                    skeleton.ActualSkeletalAnimation.Stop();
-            if (item != null)
-                if (item.ActualFrameAnimation != null && item.ActualFrameAnimation != animation)
-                    item.ActualFrameAnimation.Stop();
-            if (meshItem != null)
-                if (meshItem.ActualAnimation != null && meshItem.ActualAnimation != animation)
-                    meshItem.ActualAnimation.Stop();
-
-            if (item != null && animFrame != null)
-                item.ActualFrameAnimation = animFrame;
-            if (skeleton != null && skelAnim != null)
-                skeleton.ActualSkeletalAnimation = skelAnim;
-            if (meshItem != null && anim != null)
-                meshItem.ActualAnimation = anim;
+            var target = new PlaybackTarget(animation, true);
+            target.StopCurrent();
+            target.Register();
 
             animation.Circled = true;
 
@@ -172,14 +119,111 @@
             // ignored, so a second PlayLoop keeps the current position and only changes Reversed
             // and Circled.
             var cmd = animation.Executing ? animation.GetState() : animation.StartAsync(time);
-            // The StartIdle callback is attached for any Skeleton owner, matching the wider stop
-            // condition above.
-            if (skeleton != null)
-                cmd.Callback += (u) =>
+            return target.IdleAfter(cmd);
+        }
+
+        /// <summary>
+        /// An animation about to start, together with the entity that owns it. Holds the rules that
+        /// depend on the kind of owner, so that Play and PlayLoop only decide the order of the steps.
+        /// </summary>
+        private sealed class PlaybackTarget
+        {
+            private readonly BasicAnimation _animation;
+            private readonly bool _loop;
+
+            private readonly SpriteItem _item;
+            private readonly MeshSpriteItem _meshItem;
+            private readonly Skeleton _skeleton;
+
+            private readonly FrameAnimation _frameAnimation;
+            private readonly SpriteFrameMeshAnimation _meshAnimation;
+            private readonly SkeletonAnimation _skeletonAnimation;
+
+            public PlaybackTarget(BasicAnimation animation, bool loop)
+            {
+                _animation = animation;
+                _loop = loop;
+
+                // Each `as` cast gives null when the type does not match, so only the branches for
+                // the actual owner/animation pair run in the methods below.
+                _item = (animation.Object as SpriteItem);
+                _meshItem = (animation.Object as MeshSpriteItem);
+                _skeleton = (animation.Object as Skeleton);
+
+                _frameAnimation = (animation as FrameAnimation);
+                _meshAnimation = (animation as SpriteFrameMeshAnimation);
+                _skeletonAnimation = (animation as SkeletonAnimation);
+            }
+
+            /// <summary>
+            /// Whether this start interrupts the owning skeleton and sends it back to idle
+            /// afterwards. A loop does so for any animation on a Skeleton, a single play only for a
+            /// SkeletonAnimation.
+            /// </summary>
+            private bool AffectsSkeleton
+            {
+                get { return _skeleton != null && (_loop || _skeletonAnimation != null); }
+            }
+
+            /// <summary>
+            /// Stops what the owner is playing now. The identity checks keep a replay of the same
+            /// animation from stopping itself.
+            /// </summary>
+            public void StopCurrent()
+            {
+                if (AffectsSkeleton)
                 {
-                    skeleton.StartIdle();
-                };
-            return cmd;
+                    var current = _skeleton.ActualSkeletalAnimation;
+                    if (current != null && current != _animation)
+                        current.Stop();
+                }
+                if (_item != null)
+                {
+                    var current = _item.ActualFrameAnimation;
+                    if (current != null && current != _animation)
+                        current.Stop();
+                }
+                if (_meshItem != null)
+                {
+                    var current = _meshItem.ActualAnimation;
+                    if (current != null && current != _animation)
+                        current.Stop();
+                }
+            }
+
+            /// <summary>
+            /// Records the animation on its owner where the two types belong together.
+            /// </summary>
+            public void Register()
+            {
+                if (_item != null && _frameAnimation != null)
+                    _item.ActualFrameAnimation = _frameAnimation;
+                if (_skeleton != null && _skeletonAnimation != null)
+                {
+                    // Only a loop becomes the skeleton's actual animation; a single play is
+                    // marked with SetForceLazy instead.
+                    if (_loop)
+                        _skeleton.ActualSkeletalAnimation = _skeletonAnimation;
+                    else
+                        _skeletonAnimation.SetForceLazy(true);
+                }
+                if (_meshItem != null && _meshAnimation != null)
+                    _meshItem.ActualAnimation = _meshAnimation;
+            }
+
+            /// <summary>
+            /// Makes the state's callback call StartIdle on the owning skeleton, under the same
+            /// condition as the stop in StopCurrent, and returns the state.
+            /// </summary>
+            public ScriptCommandState IdleAfter(ScriptCommandState state)
+            {
+                if (AffectsSkeleton)
+                    state.Callback += (u) =>
+                    {
+                        _skeleton.StartIdle();
+                    };
+                return state;
+            }
         }
 
         [BranoniaDisplayName("Stop")]
@@ -228,6 +272,17 @@
             animation.Resume();
         }
 
+        /// <summary>
+        /// Compiles a TransformAnimation, which has to happen before its time is set or its length
+        /// is read. Does nothing for the other kinds of animation.
+        /// </summary>
+        private static void CompileTransform(BasicAnimation animation)
+        {
+            var transform = (animation as TransformAnimation);
+            if (transform != null)
+                transform.Compile();
+        }
+
         [BranoniaDisplayName("SetTime")]
         [BranoniaDescription("SetTime description")]
         [BranoniaBrowsable(true)]
@@ -236,10 +291,7 @@
             if (animation == null)
                 throw new ArgumentException("Parameter \"animation\" is invalid");
 
-            // A TransformAnimation is compiled before a frame is applied; GetTimeLength does the
-            // same before reading the length.
-            if (animation is TransformAnimation)
-                (animation as TransformAnimation).Compile();
+            CompileTransform(animation);
             // Animations that implement IAnimationSetTime position themselves through
             // AnimationSetTime; the rest go through ApplyFrame(time, false).
             var times = (animation as IAnimationSetTime);
@@ -261,8 +313,7 @@
             if (animation == null)
                 throw new ArgumentException("Parameter \"animation\" is invalid");
 
-            if (animation is TransformAnimation)
-                (animation as TransformAnimation).Compile();
+            CompileTransform(animation);
             // The length reported is GetFillTime on the animation.
             return animation.GetFillTime();
         }
